Make the encoding choice for scripts named like from.<alias>.php diagnosable. Today, when the alias in the name is unrecognised, unavailable or fails to decode, the script silently goes to content detection. An unavailable code page can also be silently replaced by a different one. Garbled text then gives no hint of its cause.

We want trace output that says which code page was used for such a file, when another was substituted, and why an alias was ignored together with what detection chose. Ordinary file names should stay quiet. The returned encoding and text must not change.

DetectEncoding makes several decisions for a file whose name carries an encoding alias, and it keeps all of them to itself. The caller in ReadFileQueue takes only the decoded content and drops the returned Encoding, so even the final answer is lost there. If the text comes out wrong, nothing tells me whether the alias was honoured, replaced or ignored.

There are three silent spots. The generic cp branch asks the provider for the number as written and, on null, for 20000 plus that number. The iso branch does the same with 28590 plus the part number, then 28592. Finally, a null encoding and any exception both lead to content detection, and the catch is a bare one that discards the exception with only a comment about ignoring invalid encodings.

The iso fallback is the one I most want to see. For from.iso-8859-16.php the first request is for 28606. If the provider has nothing for it, the present code decodes with 28592, a different character set, and returns as if all were well. With the change the result is still 28592, but a warning says that code page 28606 is not available for that path and that 28592 is used instead, followed by an informational line saying the file was decoded with 28592.

The second example is a name such as from.utf-8.php, whose alias probably matches none of the branches. Today encoding stays null and detection runs without a word. Under the new code the closing else records that the alias is not recognized, detection runs with the same arguments, and a warning then gives the path, that reason and the code page of whatever detection returned, which would be 65001 if it settles on UTF-8.

I keep unrecognised apart from unavailable because they call for different actions: the first suggests a typo or an alias we do not support, the second a code page that the provider lacks. The else branch sets the first reason, and after the null check the second is filled in only if no reason is there yet. An alias that parses but gets null from both requests therefore ends up as unavailable, and the substitution helper stays silent for it, since nothing was substituted.

For exceptions I want to know whether the lookup or the decoding failed. The encoding variable currently lives inside the try, out of the catch's reach, so I move its declaration just above. If it is still null in the catch, the lookup failed; otherwise the message names the code page that was being decoded with. Either way the exception type and message are kept, and control still falls through to detection as before.

I use System.Diagnostics.Trace instead of a logger parameter. The method is static and its signature is used elsewhere, so threading a logger through would touch callers for little gain. Trace is in the standard library, lets the host decide where messages go through listeners, and does not write to standard output by default. That matters because a language server may well use standard output for its protocol. Writing to the console directly would be the wrong choice for the same reason.

Volume needs care too, because this runs for each file the queue reads. Tracing the detected encoding for every script would bury the interesting messages, so the final warning is guarded by the recorded reason, which stays null for any name that is not of the alias shape. Those files produce nothing. A file with a working alias produces one informational line, and only substitution or an ignored alias rises to a warning. Messages carry the path and code page numbers, never the script's content.

I report code page numbers and not encoding names. The aliases and fallbacks here are computed as numbers, so a requested and a used number can be compared at a glance, and reading the CodePage property should not itself fail. For the detected encoding I read it with a null-conditional access, so that a null result, however unlikely, is passed on to the caller as it is today and does not blow up in the diagnostics.

Two limits are worth stating. The ignored-alias warning is written after detection so that it can include the outcome; if detection itself throws, that exception reaches the caller as it does now and the warning is not written. Also, the substitution and success messages are written inside the try, so a custom listener that throws there would be caught and send the file to detection. Listeners are not expected to throw, and I do not think it justifies restructuring the returns.

While reading the slicing just above the try, I notice that a file named exactly from.php satisfies both the prefix and the suffix check although they share a dot, so the second Slice gets a length of minus one and throws before the try is entered. That is a behaviour problem and not a matter of diagnostics, so I leave it alone here and would handle it separately.

A test can attach a listener that collects messages and call the method with small buffers. It should pin down that an alias like cp1251 yields one informational message with 1251, that an unavailable iso part yields the substitution warning with both numbers, that an unknown alias yields one warning containing the reason, and that index.php yields nothing. In each case the returned encoding and text should match what the method gives today. Since trace listeners are process-wide, the assertions should filter on the test's own path.

@@ -5,8 +5,12 @@
  * CodePagesEncodingProvider, and decodes the given buffer range with it. When the alias is
  * missing, unmatched, unsupported or fails to decode, EncodingDetector produces both the encoding
  * and the text.
+ *
+ * For files with an alias in the name, the outcome is written to System.Diagnostics.Trace: the code
+ * page used, a code page that had to be replaced, or the reason why the alias was ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Renvilia.PHP.ControlFlow;
@@ -33,6 +37,11 @@
             ReadOnlySpan<char> Big5Span = "big5".AsSpan();
 
             ReadOnlySpan<char> filenameSpan = PathUtils.GetFileName(filePath.AsSpan());
+
+            // Why the alias in the file name could not be used; null when the name has no alias,
+            // so that ordinary files are not traced.
+            string aliasProblem = null;
+
             // Only the file name is inspected, so folders never affect the choice:
             // "from.cp1251.php" qualifies, while "From.cp1251.php" does not.
             if (filenameSpan.StartsWith(FromDotSpan) && filenameSpan.EndsWith(DotPhpSpan))
@@ -41,12 +50,14 @@
                 // "from.koi8-r.php" gives "koi8-r".
                 var span = filenameSpan.Slice(FromDotSpan.Length);
                 span = span.Slice(0, span.Length - DotPhpSpan.Length);
+                // Stays null when no branch matches, which sends control on to detection. Declared
+                // outside of the try block, so the catch can tell a failed lookup from a failed
+                // decoding.
+                Encoding encoding = null;
                 try
                 {
-                    // Stays null when no branch matches, which sends control on to detection. The
-                    // four fixed cp aliases are tested before the generic "cp" branch so they are
-                    // not parsed as code pages.
-                    Encoding encoding = null;
+                    // The four fixed cp aliases are tested before the generic "cp" branch so they
+                    // are not parsed as code pages.
 
                     // convert encoding aliases into encodings
                     if (span.Equals("cp932", StringComparison.Ordinal)
@@ -62,7 +73,12 @@
                         // The number after "cp" is tried as a code page, then as 20000 plus that
                         // number. For example "cp1251" asks for 1251 and, if the provider returns
                         // null, for 21251.
-                        encoding = CodePagesEncodingProvider.Instance.GetEncoding(codepage) ?? CodePagesEncodingProvider.Instance.GetEncoding(20000 + codepage);
+                        encoding = CodePagesEncodingProvider.Instance.GetEncoding(codepage);
+                        if (encoding == null)
+                        {
+                            encoding = CodePagesEncodingProvider.Instance.GetEncoding(20000 + codepage);
+                            TraceCodePageReplaced(filePath, codepage, encoding);
+                        }
                     }
                     else if (span.Equals(Big5Span, StringComparison.Ordinal))
                     {
@@ -88,27 +104,59 @@
                     {
                         // The ISO part number is offset by 28590, so "iso-8859-5" asks for 28595;
                         // an unsupported part falls back to code page 28592.
-                        encoding = CodePagesEncodingProvider.Instance.GetEncoding(28590 + isocodepage) ?? CodePagesEncodingProvider.Instance.GetEncoding(28592);
+                        encoding = CodePagesEncodingProvider.Instance.GetEncoding(28590 + isocodepage);
+                        if (encoding == null)
+                        {
+                            encoding = CodePagesEncodingProvider.Instance.GetEncoding(28592);
+                            TraceCodePageReplaced(filePath, 28590 + isocodepage, encoding);
+                        }
+                    }
+                    else
+                    {
+                        aliasProblem = "the alias is not recognized";
                     }
 
                     // Null here means no alias matched or the provider returned no encoding.
-                    // Exceptions from a lookup or from GetString are swallowed by the catch, and
+                    // Exceptions from a lookup or from GetString are noted by the catch, and
                     // both cases fall through to detection.
                     if (encoding != null)
                     {
                         text = encoding.GetString(buffer, index, count);
+                        Trace.TraceInformation($"{nameof(EncodingHelper)}: '{filePath}' decoded with code page {encoding.CodePage} chosen by its file name.");
                         return encoding;
                     }
+
+                    aliasProblem = aliasProblem ?? "no encoding is available for the alias";
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignore invalid encoding
+                    // ignore invalid encoding, only remember what went wrong
+                    var step = encoding == null ? "encoding lookup" : $"decoding with code page {encoding.CodePage}";
+                    aliasProblem = $"{step} failed with {ex.GetType().Name}: {ex.Message}";
                 }
             }
 
             // Content-based detection fills the decoded text too, with Encoding.Default passed as
             // its last argument.
-            return EncodingDetector.Instance.GetTextEncoding(buffer, index, count, out text, Encoding.Default);
+            Encoding detected = EncodingDetector.Instance.GetTextEncoding(buffer, index, count, out text, Encoding.Default);
+            if (aliasProblem != null)
+            {
+                Trace.TraceWarning($"{nameof(EncodingHelper)}: encoding alias in the name of '{filePath}' ignored, {aliasProblem}. Detected code page: {detected?.CodePage}.");
+            }
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Reports that the code page requested by the file name is not available and another one is used.
+        /// Silent when there is no replacement either, the alias is then reported as ignored.
+        /// </summary>
+        private static void TraceCodePageReplaced(string filePath, int requestedCodePage, Encoding replacement)
+        {
+            if (replacement != null)
+            {
+                Trace.TraceWarning($"{nameof(EncodingHelper)}: code page {requestedCodePage} is not available for '{filePath}', using code page {replacement.CodePage} instead.");
+            }
         }
     }
 }
